Opening a stored group of three detail rows can lose or disturb what was saved. The shared diameter, area, grade, weld type, average deformation and quality are taken from the last row, so a blank there wipes out values the earlier rows hold, and the next save can spread the loss. While loading, the area is also re-derived and the average recalculated from half-loaded rows. Opening a group should keep every shared value that some row holds, with later filled rows still winning, and announce each stored value once, with no interim figures.

SetCurrent does two jobs inside one loop. On each pass it copies a stored row into the matching Current row, and then it assigns all six shared values from that same stored row. The assignments go through the P-prefixed properties, so each pass behaves like six user edits. Nothing looks at what the previous pass found, which means the third pass decides everything.

That is harmless as long as all three stored rows agree, and rows written by SaveCurrent probably do, since it writes the shared values back. But the loading code does not check it, and stored rows can probably also be filled by other routes. If the last row is blank in one of these fields, the blank replaces a good value.

Take a group where rows one and two hold diameter 12 and area 113.1, and row three holds neither. Today the first two passes set PD to 12 and PArea to 113.1, and the third sets both to null. The group opens with no diameter, although two of its rows have one. A save from that state would then probably write the empty values over the good ones, so a display fault becomes lost data.

The second fault is about timing. Assigning PD makes OnValueChangedCals run SetAreaValue, which derives an area from the diameter. If a stored group has diameter 12 with an area of 112.5 entered by hand, the load first announces a derived value of about 113.1 and only then the stored 112.5. The final figure is right, but anything listening to PArea sees a number that was never saved, and it sees it on every pass.

The average has the same trouble. SetAvg reads PTensDfmt from all three Current rows, and a row being copied probably calls it through its delegate. Suppose the group on screen has deformations 0.06, 0.08 and 0.10, and the one being opened has 0.20, 0.22 and 0.24. After the first row is copied, the average is taken over 0.20, 0.08 and 0.10, giving 0.127, a mixture of two different groups. The stored average replaces it later in the pass, but the next row can disturb it again.

Both faults have one cause: the load is treated as a series of edits. So I separate it into two steps. First all three rows are copied while the shared values are gathered into locals, and then each shared property is assigned once. A private flag is raised for the whole of this, and the two derivations check it.

I considered assigning the plain properties such as D and Area instead, because they look like the silent way in. That is wrong here, since the screen needs the notifications to show the newly opened group, and the copy down to the Current rows also depends on them. I therefore keep the P setters and suppress only the derivations. In the diameter branch the guard sits on the SetAreaValue call alone, so the diameter still goes down to the rows while loading.

Guarding inside SetAreaValue would also work, but that method is public, and a direct call to it should go on meaning that the area gets derived. Putting the condition at the call in OnValueChangedCals keeps that meaning. SetAvg is different, because it is the entry point the rows use, so the check has to sit in its own condition.

For the choice between rows I keep the present precedence: a later row still beats an earlier one whenever it has a value. Switching to the first filled row would be just as simple, but it would change the outcome for groups whose rows are all filled and differ. Now only a blank loses its power to overwrite. For the numeric fields that is a null-coalescing expression. For the strings I use a small helper, KeepFilled, which treats an empty string as blank and returns the later value when both are blank, so a group with empty strings throughout still loads an empty string and not null.

Diameter and area need a little more care, because they belong together. If row one holds 12 with 113.1 and row three holds 14 with no area, filling each field on its own would pair diameter 14 with the area of a 12 bar. So when a row brings a different diameter, the area gathered so far is dropped before that row's own area is considered. The result is 14 with no area, which is also what the present loop gives for that group. If the later row repeats diameter 12 but has no area, 113.1 is kept.

With the new lines, the first example opens with PD 12 and PArea 113.1, each announced once. The hand-entered case announces 112.5 and never the derived figure. In the deformation case no average is calculated during the copy, and PTensDfmtAvg goes straight to the stored value. If no row holds an average it stays null, as it does now, because loading is not the moment to invent one.

The flag must not stay up. If a copy throws because a row is missing, a flag left raised would silently switch off area and average calculation for the rest of the entry's life. The work therefore sits in a try block whose finally lowers the flag, and the exception still reaches the caller. I also mark the field NonSerialized. It is only meaningful during a load, and if the entry type is serialized, which is probable for a class of this sort, the flag has no business in that data.

The order of the shared assignments stays as it is: diameter, area, grade, average, weld type, quality. Since they now follow the last row copy, the values pushed down land on rows that are already fully loaded. The visible difference for a listener is fewer notifications: PD is raised once per load where it is raised three times today. I should still check that no screen relies on the repeats, though that seems unlikely. The tests I know of create the entry with its parameterless constructor and bind it, and neither that constructor nor any public signature needs to change.

A test should load a group whose last row is blank and expect the earlier values, and another whose last row differs and expect the last one. It should cover diameter 14 without an area following 12 with 113.1. It should record PArea and PTensDfmtAvg notifications during a load and expect only the stored figures, once each. Finally it should change the diameter and a deformation after the load and see both the area and the average follow, which shows that the flag has come down again.

@@ -5,7 +5,8 @@
  * down to the three Current rows. A diameter change also derives the area from a lookup table or
  * from πd²/4. SetCurrent loads a stored group from DataSource into Current and these shared
  * values, and SaveCurrent writes them back. Each detail row calls SetAvg through a delegate to
- * keep the group's average deformation up to date.
+ * keep the group's average deformation up to date. Neither the area nor the average is derived
+ * while SetCurrent is loading a group, so the stored values are shown as they were saved.
  */
 using System;
 using System.Linq;
@@ -258,6 +259,13 @@
         Dictionary<decimal, decimal> rdic = new Dictionary<decimal, decimal>();
 
         bool _steelbarjointtype = false;
+
+        /// <summary>
+        /// True only while SetCurrent copies a stored group in. The values being assigned then are
+        /// already final, so the area and the average must not be derived from them again.
+        /// </summary>
+        [NonSerialized]
+        bool _loadinggroup = false;
 
         public Test100201Entry()
         {
@@ -305,7 +313,12 @@
                 // Area is derived before the diameter is copied down. Its PArea assignment raises
                 // its own notification, which the "PArea" branch uses to copy the new area to the
                 // rows.
-                SetAreaValue();
+                // While a group is loading, its stored area is assigned right after the diameter,
+                // so nothing is derived here.
+                if (!_loadinggroup)
+                {
+                    SetAreaValue();
+                }
                 if (this.PD != null)
                 {
                     Current[0].PD = PD;
@@ -342,11 +355,13 @@
         /// <summary>
         /// Target of each detail row's GetAvg delegate, hooked in InitCurrent. Only "PTensDfmt" is
         /// handled. Its average over the three rows is stored with 3 as the rounding digit count.
+        /// Calls made while a group is loading are ignored, because Current then holds rows of two
+        /// different groups.
         /// </summary>
         public void SetAvg(string PropertyName)
         {
 
-            if (PropertyName == "PTensDfmt")
+            if (PropertyName == "PTensDfmt" && !_loadinggroup)
             {
                 decimal? num1 = Current[0].PTensDfmt;
                 decimal? num2 = Current[1].PTensDfmt;
@@ -421,6 +436,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Chooses between the values two rows hold for one shared text: the later one wins unless
+        /// it is blank and the earlier one is not.
+        /// </summary>
+        private string KeepFilled(string earlier, string later)
+        {
+            if (string.IsNullOrEmpty(later) && !string.IsNullOrEmpty(earlier))
+            {
+                return earlier;
+            }
+            return later;
+        }
+
         #endregion
 
         #region 附加方法
@@ -559,24 +587,56 @@
         /// </summary>
         public override void SetCurrent()
         {
-            for (int i = 0; i < GroupSize; i++)
-            {
-                // Copies in the reverse direction from SaveCurrent: from the stored group into the
-                // edited rows.
-                EntityModelUtil.EntityToModelGroup<Test100201DetailEntry, Test100201DetailEntry>(DataSource[groupSerial][i], Current[i], (p1, p2) =>
-                {
-                    return p1.Name == p2.Name && p1.PropertyType == p2.PropertyType;
-                });
-
-                // The shared values are reassigned on every pass of the loop, so the last row of
-                // the group provides the final values. Each assignment goes through a P setter and
-                // raises its notification.
-                PD = DataSource[groupSerial][i].D;
-                PArea = DataSource[groupSerial][i].Area;
-                PStrthGrade = DataSource[groupSerial][i].StrthGrade;
-                PTensDfmtAvg = DataSource[groupSerial][i].TensDfmtAvg;
-                PWeldOrJoinType = DataSource[groupSerial][i].WeldOrJoinType;
-                PQuality = DataSource[groupSerial][i].Quality;
+            decimal? d = null;
+            decimal? area = null;
+            decimal? tensDfmtAvg = null;
+            string strthGrade = null;
+            string weldOrJoinType = null;
+            string quality = null;
+
+            _loadinggroup = true;
+            try
+            {
+                for (int i = 0; i < GroupSize; i++)
+                {
+                    Test100201DetailEntry row = DataSource[groupSerial][i];
+
+                    // Copies in the reverse direction from SaveCurrent: from the stored group into
+                    // the edited rows.
+                    EntityModelUtil.EntityToModelGroup<Test100201DetailEntry, Test100201DetailEntry>(row, Current[i], (p1, p2) =>
+                    {
+                        return p1.Name == p2.Name && p1.PropertyType == p2.PropertyType;
+                    });
+
+                    // An area belongs to its diameter, so a row with a different diameter does not
+                    // inherit the area found so far.
+                    if (d != null && row.D != null && row.D != d)
+                    {
+                        area = null;
+                    }
+
+                    // A later row wins over an earlier one, but only where it holds a value.
+                    d = row.D ?? d;
+                    area = row.Area ?? area;
+                    tensDfmtAvg = row.TensDfmtAvg ?? tensDfmtAvg;
+                    strthGrade = KeepFilled(strthGrade, row.StrthGrade);
+                    weldOrJoinType = KeepFilled(weldOrJoinType, row.WeldOrJoinType);
+                    quality = KeepFilled(quality, row.Quality);
+                }
+
+                // Each shared value is assigned once, after all rows are in place. The P setters
+                // raise the notifications that refresh the screen and the Current rows.
+                PD = d;
+                PArea = area;
+                PStrthGrade = strthGrade;
+                PTensDfmtAvg = tensDfmtAvg;
+                PWeldOrJoinType = weldOrJoinType;
+                PQuality = quality;
+            }
+            finally
+            {
+                // Lowered even after a failure, otherwise later edits would no longer be calculated.
+                _loadinggroup = false;
             }
         }
 
